The controller tests say little about the contents of what gets stored. A finished single-user run is compared with its database copy only by number of points. The two-user test only checks that each user has one training, so runs stored under the wrong rider would pass. Continuing a training, or riding against an earlier one as pacer, could damage the points already saved unnoticed. Please have these tests check the stored points themselves, and cover two riders taking a course to its own end, so that a mix-up or loss of recorded data shows.

These tests exist to catch a controller that records one thing and stores another, and the stored side is where they are weakest. In the single-user run the only link between memory and database, beyond the training's ID, course and duration, is a comparison of two counts: the number of records the user holds and the number of points read back. Any fault that keeps the number right but damages the contents goes through.

Take a small example. Suppose a run holds records at seconds 1, 2 and 3 with a pulse of 110 in each, and the database returns three points whose pulse is 0. The present line compares 3 with 3 and is satisfied. What I want is a comparison in order, where the first point is already rejected because 0 does not lie between 109 and 111.

The two-user test has a sharper form of the same gap. It asks for exactly one training per user and stops there. If the controller filed the first rider's points under the second user and the other way round, each user would still have exactly one training. The average rpm check reads the controller's own user object, so it says nothing about which points reached which row.

The continue test is better guarded, since it looks at the count, the duration and the times of everything after the interruption. It does not look at the part before the interruption, though. With 12 points stored first and 20 afterwards, the condition that the count exceeds 17 holds, and so does the time condition on the last eight, even if the first twelve have been overwritten with different power or pulse values.

The pacer test promises in its name that nothing is stored, but it proves this only by counting trainings, comparing the controller's training IDs and checking that the pacer's record is not valid. A pacer that wrote its own points into the earlier training it is riding would leave the count at two. If that training had 11 points and the pacer contributed 4 more, the present check would pass with 15 points in it. That would be real damage to a user's history, so it deserves a direct check.

All of these come down to one question, whether two sequences of points are the same, so I want one helper, `AssertSamePoints`, rather than a loop in each test. It takes the expected and the actual points as sequences, turns both into lists, requires that the expected side is not empty, and compares the counts before it compares anything else. Because the count is part of the helper, the single-user test can call it in place of the old count line without losing that check.

The helper compares the time, the power and the pulse of each point. Time has to match exactly, because it is what orders a run. Power and pulse get a margin of one unit either way, since both are handled as doubles and the database may well keep them coarser than the records do. One unit is still far tighter than the faults I care about: the two simulated devices differ by ten beats. I leave out target power, speed and distance, because whether and how precisely those are stored still has to be checked, and a test that fails on a rounding rule would be a nuisance rather than a guard.

I considered comparing whole objects for equality, which would be shorter. That depends on how the data class defines equality, and with reference equality two separately loaded points would never match. Checking named values avoids the question, and a failure then names the value and the range it missed.

For the two-user test I keep the two single-training assertions but hold on to what they return, and compare each stored training with the records of the matching entry in `controller.Users`. I also check the last stored pulse of each: 110 for the first rider and 100 for the second. That covers the case in which the mix-up happens before recording, so that memory and database agree with each other and are both wrong. With swapped devices the first of these checks sees 100 where it wants 110 and fails.

In the continue test the points have to be captured before the training is resumed, because the same training object is handed to the controller and may grow while it runs. Copying them into a list of their own fixes the expected length. After the second stop, the first `before` stored points must match that copy, and the full stored sequence must match the records of the resumed user. The second comparison makes sense because the resumed user starts with the stored points already loaded.

The pacer test gets the same treatment. I copy the earlier training's points before the second session starts and compare them with a fresh read at the end, picked out by ID because the user then has two trainings. I also compare the user's own second run with its stored copy, so that a pacer that leaks into the real rider's data is caught too. One limit remains: if the database handed out the very same point objects each time, a changed value inside one of them would go unseen, though extra or missing points would still show. I expect it builds them from the stored rows, but that is an assumption.

The remaining gap is about behaviour rather than comparison. The existing two-user test stops its training by hand, so it never sees what happens when both riders get to the end of a course. I want a case with two 20 s steps at 60 W and 120 W, both clocks running six times faster, which should take roughly 7 s of real time. It waits until every user is at the end and the data model reports the end of the training, and then checks that both targets appear in both riders' records, that each course is marked as finished, that each stored duration is at least 40 s and that each stored training carries the right ID and the right points.

I avoid waiting for both devices to show the same power at the same moment in that case. The two devices are polled separately and need not change step together, and the recorded targets already prove that each step was ridden. The default wait of 15 s leaves about twice the expected running time. Everything is read only after `Drain`, as in the other tests, since otherwise queued writes could make a correct run look short.

Every check that stands today stays, either as it is or inside the helper, and no production code has to change. The cost is one more run of some seconds and a few extra reads. If a comparison fails the first time it is used, the first thing to settle is whether the stored value is truly wrong or just rounded by more than one unit; only the second would justify touching the margin.

@@ -131,6 +131,27 @@
             return condition();
         }
 
+        /// <summary>
+        /// Checks that two runs hold the same points in the same order: as many of them, each at
+        /// the same time and with the same power and pulse.
+        /// </summary>
+        private static void AssertSamePoints(IEnumerable<TrainingData> expected, IEnumerable<TrainingData> actual)
+        {
+            List<TrainingData> want = expected.ToList();
+            List<TrainingData> got = actual.ToList();
+            // Two empty runs would match without showing anything.
+            Assert.NotEmpty(want);
+            Assert.Equal(want.Count, got.Count);
+            for (int i = 0; i < want.Count; i++)
+            {
+                Assert.Equal(want[i].PointInTime, got[i].PointInTime);
+                // One watt and one beat of room, in case the database keeps less precise values
+                // than the records in memory.
+                Assert.InRange(got[i].Power, want[i].Power - 1, want[i].Power + 1);
+                Assert.InRange(got[i].Pulse, want[i].Pulse - 1, want[i].Pulse + 1);
+            }
+        }
+
         private DeviceErgoMeter Connect(int port)
         {
             // A handle of 0 or less means the connect failed. The device object exists at once,
@@ -226,7 +247,7 @@
             Assert.Equal("4711", stored.CourseID);
             // The duration counts device seconds, so two 20 s steps give at least 40.
             Assert.True(stored.Duration >= 40);
-            Assert.Equal(tu.TrainingDataRecords.Count, stored.getPoints().Count);
+            AssertSamePoints(tu.TrainingDataRecords, stored.getPoints());
             Assert.True(tu.CourseInfoData.Finished);
         }
 
@@ -324,6 +345,8 @@
             Training first = db.getUserTrainings(u.ID).Single();
             int before = first.getPoints().Count;
             int duration = first.Duration;
+            // A list of its own, since the training itself may grow once it is continued.
+            List<TrainingData> interrupted = first.getPoints().ToList();
 
             // Continuing with the stored training first loads its points into the user's records,
             // which is why the count equals before.
@@ -340,6 +363,10 @@
             // entry is stored for it.
             Assert.Single(again.getContinues());
             Assert.True(again.getPoints().Count > before + 5);
+            // The points from before the interruption are untouched, and the whole stored run is
+            // the one the user's records show.
+            AssertSamePoints(interrupted, again.getPoints().Take(before));
+            AssertSamePoints(tu.TrainingDataRecords, again.getPoints());
             // the device counts on from the stored duration
             Assert.True(again.Duration > duration);
             // Points added after the continue carry times that count on from the stored duration.
@@ -371,10 +398,51 @@
 
             // Each user gets a training of their own, so there are two distinct IDs.
             Assert.Equal(2, controller.TrainingIDs.Distinct().Count());
-            Assert.Single(db.getUserTrainings(u1.ID));
-            Assert.Single(db.getUserTrainings(u2.ID));
+            Training stored1 = Assert.Single(db.getUserTrainings(u1.ID));
+            Training stored2 = Assert.Single(db.getUserTrainings(u2.ID));
+            AssertSamePoints(controller.Users[0].TrainingDataRecords, stored1.getPoints());
+            AssertSamePoints(controller.Users[1].TrainingDataRecords, stored2.getPoints());
+            // ergo reports a pulse of 110 and ergo2 one of 100, which tells whose run was stored
+            // for whom.
+            Assert.Equal(110, stored1.getPoints().Last().Pulse, 0);
+            Assert.Equal(100, stored2.getPoints().Last().Pulse, 0);
             // ergo2 always reports 70 rpm, so its user's average is 70.
             Assert.Equal(70, controller.Users[1].RpmAvMinMax.Average, 0);
+        }
+
+        [Fact]
+        public void MultiUserTraining_RunsTheCourseToItsEndForBothUsers_AndStoresEachRun()
+        {
+            // Two 20 s steps, which take roughly 7 s of real time at this clock rate.
+            ergo.TimeFactor = 6;
+            ergo2.TimeFactor = 6;
+            DeviceErgoMeter dev1 = Connect(3);
+            DeviceErgoMeter dev2 = Connect(6);
+            User u1 = NewUser("RiderA", 65);
+            User u2 = NewUser("RiderB", 85);
+            UserToDeviceList users = new UserToDeviceList();
+            users.Add(new UserToDevice(dev1, u1, ""));
+            users.Add(new UserToDevice(dev2, u2, ""));
+
+            Assert.Equal(1, controller.startMultiUserTraining(users, PowerCourse(20, 60, 120), -1, -1, false, -1, -1));
+            // Nothing stops the training here: it ends when the last rider has finished.
+            Assert.True(WaitFor(() => controller.Users.All(r => r.IsAtEnd)));
+            Assert.True(WaitFor(() => GARVATRODataModel.Instance.TrainingEnd));
+            Drain(db);
+
+            Assert.Equal(2, controller.Users.Count);
+            User[] riders = { u1, u2 };
+            for (int i = 0; i < riders.Length; i++)
+            {
+                TrainingUser tu = controller.Users[i];
+                Assert.Contains(tu.TrainingDataRecords, d => d.TargetPower == 60);
+                Assert.Contains(tu.TrainingDataRecords, d => d.TargetPower == 120);
+                Assert.True(tu.CourseInfoData.Finished);
+                Training stored = db.getUserTrainings(riders[i].ID).Single();
+                Assert.Equal(tu.TrainingRecord.ID, stored.ID);
+                Assert.True(stored.Duration >= 40);
+                AssertSamePoints(tu.TrainingDataRecords, stored.getPoints());
+            }
         }
 
         [Fact]
@@ -403,6 +471,8 @@
             controller.stopTraining(true);
             Drain(db);
             Training earlier = db.getUserTrainings(u.ID).Single();
+            // What the earlier training holds before the pacer rides it.
+            List<TrainingData> ridden = earlier.getPoints().ToList();
 
             Assert.Equal(1, controller.startSingleUserTraining(u, dev, course, -1, -1, false, -1, -1));
             // the pacer starts at the device time of the new session
@@ -421,6 +491,11 @@
 
             // the user's second training, none for the pacer
             Assert.Equal(2, db.getUserTrainings(u.ID).Count);
+            // The pacer writes no points either, neither to the training it rides nor to the
+            // user's new one.
+            AssertSamePoints(ridden, db.getUserTrainings(u.ID).Single(t => t.ID == earlier.ID).getPoints());
+            TrainingUser rider = controller.Users[0];
+            AssertSamePoints(rider.TrainingDataRecords, db.getUserTrainings(u.ID).Single(t => t.ID == rider.TrainingRecord.ID).getPoints());
             // TrainingIDs lists only the real user's new training. The pacer's record is not
             // valid, so nothing is stored for it.
             Assert.Equal(new[] { controller.Users[0].TrainingRecord.ID }, controller.TrainingIDs.ToArray());
